Shape visitors can override one shape at a time, or everything that can carry text, or everything. Nothing in between covers the predefined shapes. A visitor that wants one rule for the predefined text shapes, but not for unknown shapes, must override each of them or re-route the unknown ones. Lines and straight connectors have no common step short of the handler for all shapes. Give subclasses one overridable step for predefined shapes that carry text and one for those that do not. Existing visitors must keep getting exactly the results they get today.

The class is a chain of virtual methods, and its value lies in the levels at which a subclass can step in. Today a diamond goes from VisitDiamondShape to VisitWorksheetShapeWithText, then to VisitWorksheetShape and finally to DefaultVisit. A line goes from VisitLineShape straight to VisitWorksheetShape. So there is the single shape, there is the text level, and there is the level for every shape, with no level that means "a predefined shape".

The gap shows first on the text side. Nine methods take a type from the PredefinedShapes namespace and forward to VisitWorksheetShapeWithText: diamond, ellipse, heart, the two irregular seals, lightning bolt, pentagon, rectangle and right triangle. The comment on VisitUnknownShape says that unknown shapes join the same route, and that an override of the text level handles them too. A subclass that has something to say only about shapes whose geometry is known cannot say it in one place.

There is a way round it now: override the text level for the predefined shapes and also override VisitUnknownShape to send unknown shapes somewhere else. That works, but it states the intent backwards. The subclass claims all text shapes and then takes one kind back out, and whoever reads it has to know why. The other way is nine identical overrides, which is the sort of repetition this base class exists to prevent.

The second gap is on the other branch. LineShape and StraightConnector1Shape are the two predefined shapes that forward to VisitWorksheetShape without passing the text level. A visitor that treats them alike must either write two overrides or take over VisitWorksheetShape, and that method is also where images, charts, comments and groups arrive. There is no middle ground for two shapes that clearly belong together.

I add two levels. VisitPredefinedShapeWithText takes the nine text shapes and forwards to VisitWorksheetShapeWithText. VisitPredefinedShapeWithoutText takes the line and the straight connector and forwards to VisitWorksheetShape. Each new method sits between a specific method and the general one that it already called, so the chain grows by one link and every route still has the same general steps in the same order.

I considered a single level for all eleven predefined shapes and decided against it. One method would have to forward somewhere, and the two groups continue differently. If it went on to VisitWorksheetShape, overrides of the text level would silently stop seeing diamonds and rectangles. If it went to the text level, lines would arrive at a method whose parameter is WorksheetShapeWithText, while today they are only ever passed on as a WorksheetShape. It could test the runtime type and branch, but this class chooses its routes by method and contains no such test in the forwarding methods, and I do not want to bring one in. Two methods with parallel names say the same thing without a condition.

The parameter types follow from what is passed on already. The nine shapes are accepted today by a method taking WorksheetShapeWithText, so the text level of the pair takes that type. The line and the connector are accepted by a method taking WorksheetShape, so the other takes that. No cast is needed and no assumption about a common base class for predefined shapes is made. I also leave IWorksheetShapeVisitor alone: the new methods are fallback steps of this base class, like VisitWorksheetShape itself, and not something a shape would have to dispatch to.

Compatibility is the point I care about most, since subclasses exist. UpdateLegacyShapeData overrides VisitWorksheetShape and the cell comment method, and InitSerializationCacheHelper overrides the text level along with comments, charts and groups. Neither overrides a method for one predefined shape among the members I know of, so their predefined shapes will pass through the new levels. The base versions of those levels hand over the same value and the same argument and return whatever comes back, so both helpers receive the same calls as before and give the same bool.

Take a small visitor with string results that overrides only VisitWorksheetShapeWithText and returns "text". Under the present lines a DiamondShape gives "text", because VisitDiamondShape calls that override directly. Under the new lines VisitDiamondShape calls VisitPredefinedShapeWithText, whose base body calls the override, and the answer is again "text". An unknown shape gives "text" in both cases, and a LineShape gives null in both, since it never touches the text level and ends in DefaultVisit.

Now take one that overrides only VisitPredefinedShapeWithText and returns "predefined". A diamond gives "predefined", while an unknown shape passes to the text level, then to the general one, and comes out as null. That is the separation that cannot be had in one override today. Likewise, a visitor overriding only VisitPredefinedShapeWithoutText with "line" gives "line" for both a LineShape and a StraightConnector1Shape, and leaves a diamond at null.

Precedence needs no extra rule. If a subclass overrides both the new text step and VisitWorksheetShapeWithText, the predefined shapes stop at the new step unless it calls its base version, and unknown shapes reach the broader override. If it overrides VisitDiamondShape as well, the diamond stops there first. That is how the existing levels already relate, so someone who knows the class will guess it correctly.

Several comments become false or incomplete and have to move along. The note at the top says that text shapes go to VisitWorksheetShapeWithText and the rest go straight to VisitWorksheetShape, which no longer describes the first hop of predefined shapes. The summary on VisitDiamondShape spells out the route and says "any of those four", which turns into five. The summary on VisitWorksheetShape names the levels that can intercept a shape before it, so it has to mention the predefined one. I also say on VisitUnknownShape that unknown shapes do not pass the new step, because that is the reason for having it.

The risk is in missing a method. If, say, VisitPentagonShape kept calling the text level directly, everything existing would still work and only an override of the new step would miss pentagons, which is easy to overlook. So all nine text shapes and both shapes without text must change together. VisitUnknownShape must not change, and sending it through the new step would defeat the purpose just as quietly.

Tests should pin both sides of that. One visitor that overrides each new step with a distinct result should be run over all eleven predefined shapes, checking which step each one reaches, and over an unknown shape and an image, checking that they reach neither. A second visitor that overrides only the older general levels should confirm that predefined shapes still arrive there with the same value and argument. A third, with no overrides, should still give default(TResult) for a shape from each route.

@@ -1,8 +1,12 @@
 /*
  * Walks worksheet shapes with a visitor that turns each shape plus an argument into a result,
  * through a chain of virtual methods that go from specific to general. Each per-shape method
- * forwards to a broader one: shapes that can carry text go to VisitWorksheetShapeWithText, and the
- * rest go straight to VisitWorksheetShape. Both routes end in DefaultVisit, which returns
+ * forwards to a broader one. Predefined shapes first meet a level of their own:
+ * VisitPredefinedShapeWithText for those that can carry text, which goes on to
+ * VisitWorksheetShapeWithText, and VisitPredefinedShapeWithoutText for lines and straight
+ * connectors, which goes on to VisitWorksheetShape. Unknown shapes go directly to
+ * VisitWorksheetShapeWithText, and comments, charts, images and groups go directly to
+ * VisitWorksheetShape. Every route ends in DefaultVisit, which returns
  * default(TResult). A subclass overrides at whatever level it needs and inherits the forwarding
  * for everything else.
  */
@@ -24,71 +28,78 @@
         #region IWorksheetShapeVisitor<TArg,TResult> Members
 
         /// <summary>
-        /// For example, a diamond goes VisitDiamondShape, then VisitWorksheetShapeWithText, then
-        /// VisitWorksheetShape, then DefaultVisit, so overriding any of those four affects it.
+        /// For example, a diamond goes VisitDiamondShape, then VisitPredefinedShapeWithText, then
+        /// VisitWorksheetShapeWithText, then VisitWorksheetShape, then DefaultVisit, so overriding
+        /// any of those five affects it.
         /// </summary>
         public virtual TResult VisitDiamondShape(Infragistics.Documents.Excel.PredefinedShapes.DiamondShape value, TArg argument)
         {
-            return this.VisitWorksheetShapeWithText(value, argument);
+            return this.VisitPredefinedShapeWithText(value, argument);
         }
 
         public virtual TResult VisitEllipseShape(Infragistics.Documents.Excel.PredefinedShapes.EllipseShape value, TArg argument)
         {
-            return this.VisitWorksheetShapeWithText(value, argument);
+            return this.VisitPredefinedShapeWithText(value, argument);
         }
 
         public virtual TResult VisitHeartShape(Infragistics.Documents.Excel.PredefinedShapes.HeartShape value, TArg argument)
         {
-            return this.VisitWorksheetShapeWithText(value, argument);
+            return this.VisitPredefinedShapeWithText(value, argument);
         }
 
         public virtual TResult VisitIrregularSeal1Shape(Infragistics.Documents.Excel.PredefinedShapes.IrregularSeal1Shape value, TArg argument)
         {
-            return this.VisitWorksheetShapeWithText(value, argument);
+            return this.VisitPredefinedShapeWithText(value, argument);
         }
 
         public virtual TResult VisitIrregularSeal2Shape(Infragistics.Documents.Excel.PredefinedShapes.IrregularSeal2Shape value, TArg argument)
         {
-            return this.VisitWorksheetShapeWithText(value, argument);
+            return this.VisitPredefinedShapeWithText(value, argument);
         }
 
         public virtual TResult VisitLightningBoltShape(Infragistics.Documents.Excel.PredefinedShapes.LightningBoltShape value, TArg argument)
         {
-            return this.VisitWorksheetShapeWithText(value, argument);
+            return this.VisitPredefinedShapeWithText(value, argument);
         }
 
         /// <summary>
-        /// Lines skip the text level, so overriding VisitWorksheetShapeWithText does not reach
-        /// them.
+        /// A line goes VisitLineShape, then VisitPredefinedShapeWithoutText, then
+        /// VisitWorksheetShape, then DefaultVisit. It skips the text level, so overriding
+        /// VisitWorksheetShapeWithText does not reach it.
         /// </summary>
         public virtual TResult VisitLineShape(Infragistics.Documents.Excel.PredefinedShapes.LineShape value, TArg argument)
         {
-            return this.VisitWorksheetShape(value, argument);
+            return this.VisitPredefinedShapeWithoutText(value, argument);
         }
 
         public virtual TResult VisitPentagonShape(Infragistics.Documents.Excel.PredefinedShapes.PentagonShape value, TArg argument)
         {
-            return this.VisitWorksheetShapeWithText(value, argument);
+            return this.VisitPredefinedShapeWithText(value, argument);
         }
 
         public virtual TResult VisitRectangleShape(Infragistics.Documents.Excel.PredefinedShapes.RectangleShape value, TArg argument)
         {
-            return this.VisitWorksheetShapeWithText(value, argument);
+            return this.VisitPredefinedShapeWithText(value, argument);
         }
 
         public virtual TResult VisitRightTriangleShape(Infragistics.Documents.Excel.PredefinedShapes.RightTriangleShape value, TArg argument)
         {
-            return this.VisitWorksheetShapeWithText(value, argument);
+            return this.VisitPredefinedShapeWithText(value, argument);
         }
 
+        /// <summary>
+        /// Takes the same route as a line, so one VisitPredefinedShapeWithoutText override handles
+        /// both.
+        /// </summary>
         public virtual TResult VisitStraightConnector1Shape(Infragistics.Documents.Excel.PredefinedShapes.StraightConnector1Shape value, TArg argument)
         {
-            return this.VisitWorksheetShape(value, argument);
+            return this.VisitPredefinedShapeWithoutText(value, argument);
         }
 
         /// <summary>
         /// Unknown shapes join the text-shape route, so a VisitWorksheetShapeWithText override also
-        /// handles them.
+        /// handles them. They are not predefined shapes, so a VisitPredefinedShapeWithText override
+        /// does not.
         /// </summary>
         public virtual TResult VisitUnknownShape(UnknownShape value, TArg argument)
         {
@@ -139,14 +150,37 @@
         }
 
         /// <summary>
-        /// Shared fallback for all shapes, so an override here catches every shape whose own or
-        /// text-level method is not overridden.
+        /// Shared step for the predefined shapes that cannot carry text, which are lines and
+        /// straight connectors. Comments, charts, images and groups do not pass through here.
+        /// </summary>
+        public virtual TResult VisitPredefinedShapeWithoutText(WorksheetShape value, TArg argument)
+        {
+            return this.VisitWorksheetShape(value, argument);
+        }
+
+        /// <summary>
+        /// Shared step for the predefined shapes that can carry text, such as diamonds and
+        /// rectangles. Unknown shapes do not pass through here, so an override can treat the
+        /// predefined ones apart from them.
+        /// </summary>
+        public virtual TResult VisitPredefinedShapeWithText(WorksheetShapeWithText value, TArg argument)
+        {
+            return this.VisitWorksheetShapeWithText(value, argument);
+        }
+
+        /// <summary>
+        /// Shared fallback for all shapes, so an override here catches every shape whose own,
+        /// predefined-level or text-level method is not overridden.
         /// </summary>
         public virtual TResult VisitWorksheetShape(WorksheetShape value, TArg argument)
         {
             return this.DefaultVisit(value, argument);
         }
 
+        /// <summary>
+        /// Shared step for every shape that can carry text: the predefined ones, which arrive
+        /// through VisitPredefinedShapeWithText, and the unknown ones, which arrive directly.
+        /// </summary>
         public virtual TResult VisitWorksheetShapeWithText(WorksheetShapeWithText value, TArg argument)
         {
             return this.VisitWorksheetShape(value, argument);
